Alignment settings are read in only one spelling, and it differs by type. AlignedAttrib takes Align as an attribute and ignores a nested Align element. FullAlignedAttrib takes nested elements and silently ignores attributes such as Align or FractDigits. Anyone writing these files by hand loses settings without warning.

Both types should accept either spelling for Align, and FullAlignedAttrib also for TextStyle, ImageAlign, ImageScale, NumberStyle and FractDigits. Colour and font stay nested only. If both are present, the spelling we write ourselves wins. Malformed attribute values should fail. Written output, and other formats built on the same base, must not change.

The two families of alignment formatter disagree about how a field looks in XML. AlignedAttribFormatter writes Align with SetAttribute and reads it with GetAttribute. The full variant writes its fields as nested elements, and its Parse hands the element to ParseAlignable, which walks child nodes and nothing else. The only attribute the full Parse looks at afterwards is the alias key.

Each side round-trips its own output, so this does no harm as long as the program writes every file. It matters once a person writes or adapts one. Someone who has seen Align as an attribute on the simple element will naturally try it on the full one, and there it has no effect. The reverse is equally quiet: a nested Align under the simple element is never looked at, because its Parse only asks for the attribute.

Take a full aligned element carrying FractDigits="2" and ImageScale="0.5" and no children. Today ParseAlignable finds no child nodes, so the result keeps whatever a fresh FullAlignedAttrib starts with, probably UnusedFractDigits and NaN. With the new reading the same element gives 2 and 0.5. If it also contains a nested FractDigits holding 4, the result is 4 and the scale stays 0.5.

That last case needs a rule, and I want one that cannot alter files the program has written. The simplest is that the spelling the formatter itself writes takes precedence. For the full variant this means reading attributes first and letting ParseAlignable overwrite them. For the simple variant it means trying the attribute first and looking for a nested element only when the attribute is missing or empty.

The obvious shortcut is to read the attributes inside ParseAlignable itself. I decide against it because that method is protected and shared: TableFormatter and TableItemFormatter both derive from FullAlignFormatter. They may well put attributes of their own on the same element, and a name such as Align could already mean something there. A separate protected method, ParseAlignableAttributes, leaves ParseAlignable exactly as it is and lets a derived formatter opt in once its own attributes have been checked.

Another option is to settle on one spelling and write it everywhere. That would change stored files, and an older reader would drop the fields silently, which is the very fault I am trying to remove. So both Format methods keep writing what they write now, and only reading becomes more generous. I state this in the summary above FormatAlignable, so nobody expects the attribute form to come back out after a save.

I cover the fields whose value is a single enum name or number: TextStyle, Align, ImageAlign, NumberStyle, ImageScale and FractDigits. A colour or a font is different. Their attribute text would need a notation of its own, and I would have to invent one that may not match what their nested formatters use. Leaving those two nested only is a clear limit, and the summary of the new method says so.

The simple and full formatters do not share a convenient base for this, since AlignedAttribFormatter derives straight from XmlFormatterAbstr. I therefore put the text handling in a small internal class, AlignAttributeReader, that both can call. It returns null for a missing or empty attribute and a boxed value otherwise, so each caller can tell "not given" from a real value. That distinction matters for FractDigits, where 0 is a perfectly sensible setting and must not be mistaken for absence.

Enum values go through Enum.Parse in its case-sensitive form, exactly as the simple formatter does now. An unknown name therefore still throws, and the full variant gains the same strictness for its attributes. TextStyle, ImageAlign and NumberStyle are probably plain enums like Align, given how their None and ImageLeft members serve as defaults, but I should confirm that before relying on it.

For the numbers I use XmlConvert rather than Single.Parse or Int32.Parse. The parse methods follow the current culture by default, so "0.5" could be misread or rejected on a machine that uses a decimal comma. XmlConvert always expects the XML notation, and it also understands "NaN", so a scale can be stated explicitly as unset. A value such as "0,5" raises a FormatException instead of turning into something surprising. Whether the nested float formatter is equally independent of culture is a separate matter that I leave alone.

Because attributes are read first, a malformed one fails even when a valid nested element would have replaced it. I accept that. Skipping the check would mean asking for each nested element before touching the attribute, and a broken value is better reported than hidden. There is a compatibility edge here too: a full aligned element that already carries one of these six attributes, ignored until now, will start to honour it or fail on it. That is the requested behaviour, and the formatter never writes such attributes itself.

On the simple side I look up the nested element with the XmlElement indexer, which returns the first child element of that name or null. Comments and whitespace among the children do no harm, unlike in the foreach in ParseAlignable, which casts every child node to XmlElement. The element found goes through XmlFormatter.Extract with typeof(Align), so its text should be interpreted by the same machinery that serves nested values elsewhere. An element with neither spelling leaves the default in place, just as a missing attribute does today.

A few comments would become false or incomplete otherwise. The file header says the full formatter reads fields by element name, and the comment in the simple Format says a missing attribute keeps the default. Both need to describe the second spelling and which one wins. The alias variant of the simple formatter probably delegates its reading to the base Parse, in which case it gains the nested spelling with no further work; that is worth confirming with a test.

Tests should pin the quiet cases first. A full element with all six attributes yields all six values, and FractDigits="0" yields 0. With a conflicting nested element, the nested value wins on the full type and the attribute wins on the simple one, while an empty Align attribute falls through to the nested element. An unknown enum name and a scale of "0,5" both throw. Finally, formatting an object parsed from attributes should give nested elements on the full type and an Align attribute on the simple type, which shows that the written form has not moved.

@@ -3,7 +3,10 @@
  * pen or brush as a reference to its registered name, unless the root options request full
  * definitions. The matching Extract methods resolve such names back through the containers.
  * FullAlignFormatter writes only the text and alignment fields that differ from their defaults and
- * reads back any it recognizes by element name. The concrete formatters register their type with
+ * reads back any it recognizes by element name. FullAlignedAttrib also accepts its enum and number
+ * fields as attributes, and AlignedAttrib also accepts Align as a nested element. These second
+ * spellings are only read, never written, and yield to the written spelling when both are present.
+ * The concrete formatters register their type with
  * SetType and pair Format with Parse, and the alias variants add an AliasKey attribute when the
  * key is non-empty.
  */
@@ -77,6 +80,8 @@
         /// Each field is written only when it differs from its default: empty color,
         /// TextStyle.None, Align.TopLeft, ImageAlign.ImageLeft, NaN scale, null font,
         /// NumberStyle.None and UnusedFractDigits.
+        /// Fields are always written as nested elements. The attribute spelling understood by
+        /// ParseAlignableAttributes is accepted on reading only.
         /// </summary>
         protected void FormatAlignable(XmlDocument doc, XmlElement node, IFullAlignable s) {
             // leave empty for default
@@ -103,6 +108,40 @@
             }
             if(s.FractDigits != NumberFormat.UnusedFractDigits) {
                 XmlFormatter.Append(doc, node, "FractDigits", s.FractDigits);
+            }
+        }
+        /// <summary>
+        /// Reads the fields that are given as attributes of elt, e.g. FractDigits="2". Only fields
+        /// holding a single enum name or number have this spelling; TextColor and Font must be
+        /// nested elements. Missing or empty attributes leave the field untouched, malformed
+        /// values throw.
+        /// Call this before ParseAlignable, so that nested elements win over attributes. It is not
+        /// part of ParseAlignable because derived formatters may use attributes of their own.
+        /// </summary>
+        protected void ParseAlignableAttributes(XmlElement elt, IFullAlignable result) {
+            object textStyle = AlignAttributeReader.ReadEnum(elt, "TextStyle", typeof(TextStyle));
+            if(textStyle != null) {
+                result.TextStyle = (TextStyle)textStyle;
+            }
+            object align = AlignAttributeReader.ReadEnum(elt, "Align", typeof(Align));
+            if(align != null) {
+                result.Align = (Align)align;
+            }
+            object imageAlign = AlignAttributeReader.ReadEnum(elt, "ImageAlign", typeof(ImageAlign));
+            if(imageAlign != null) {
+                result.ImageAlign = (ImageAlign)imageAlign;
+            }
+            object imageScale = AlignAttributeReader.ReadSingle(elt, "ImageScale");
+            if(imageScale != null) {
+                result.ImageScale = (float)imageScale;
+            }
+            object numberStyle = AlignAttributeReader.ReadEnum(elt, "NumberStyle", typeof(NumberStyle));
+            if(numberStyle != null) {
+                result.NumberStyle = (NumberStyle)numberStyle;
+            }
+            object fractDigits = AlignAttributeReader.ReadInt32(elt, "FractDigits");
+            if(fractDigits != null) {
+                result.FractDigits = (int)fractDigits;
             }
         }
         protected void ParseAlignable(XmlElement elt, IFullAlignable result) {
@@ -142,6 +181,49 @@
         }
     }
 
+    //
+    // Reads single alignment fields from attributes. Every method returns null when the attribute
+    // is missing or empty, so that callers can keep their default, and a boxed value otherwise.
+    //
+    internal abstract class AlignAttributeReader {
+        /// <summary>
+        /// The value must be a member name of enumType. The comparison is case-sensitive and
+        /// unknown names throw.
+        /// </summary>
+        public static object ReadEnum(XmlElement elt, string name, Type enumType) {
+            string text = ReadText(elt, name);
+            if(text == null) {
+                return null;
+            }
+            return Enum.Parse(enumType, text);
+        }
+        /// <summary>
+        /// Numbers use the XML notation, independent of the current culture.
+        /// </summary>
+        public static object ReadSingle(XmlElement elt, string name) {
+            string text = ReadText(elt, name);
+            if(text == null) {
+                return null;
+            }
+            return XmlConvert.ToSingle(text);
+        }
+        public static object ReadInt32(XmlElement elt, string name) {
+            string text = ReadText(elt, name);
+            if(text == null) {
+                return null;
+            }
+            return XmlConvert.ToInt32(text);
+        }
+        private static string ReadText(XmlElement elt, string name) {
+            // GetAttribute does not distinguish a missing attribute from an empty one.
+            string text = elt.GetAttribute(name);
+            if(text != null && text.Length > 0) {
+                return text;
+            }
+            return null;
+        }
+    }
+
     public class FullAlignedAttribFormatter : FullAlignFormatter {
         public FullAlignedAttribFormatter() {
             SetType(typeof(FullAlignedAttrib));
@@ -160,6 +242,8 @@
         }
         public override object Parse(XmlElement elt) {
             FullAlignedAttrib result = new FullAlignedAttrib();
+            // Attributes first: nested elements are what Format writes, so they override.
+            ParseAlignableAttributes(elt, result);
             ParseAlignable(elt, result);
             // GetAttribute returns an empty string when the attribute is missing, so only a
             // non-empty key is applied.
@@ -181,14 +265,23 @@
             XmlElement child = doc.CreateElement(FormatName);
             node.AppendChild(child);
             // Align is written as its enum name. Parse reads it back with Enum.Parse, which is
-            // case-sensitive and throws on unknown names. A missing attribute keeps the default.
+            // case-sensitive and throws on unknown names. Without the attribute, Parse looks for
+            // a nested Align element, and keeps the default if there is none either.
             child.SetAttribute("Align", alignible.Align.ToString());
         }
         public override object Parse(XmlElement elt) {
             AlignedAttrib result = new AlignedAttrib();
-            string a = elt.GetAttribute("Align");
-            if(a != null && a.Length > 0) {
-                result.Align = (Align)Enum.Parse(typeof(Align), a);
+            object align = AlignAttributeReader.ReadEnum(elt, "Align", typeof(Align));
+            if(align == null) {
+                // FullAlignFormatter writes the same field as a nested element, so that spelling
+                // is accepted here as well.
+                XmlElement nested = elt["Align"];
+                if(nested != null) {
+                    align = XmlFormatter.Extract(nested, typeof(Align));
+                }
+            }
+            if(align != null) {
+                result.Align = (Align)align;
             }
             return result;
         }
